Deleting a role from a selected client should really take the role away. Today, when the same person holds the same role on a client through more than one link, only the first link found is deleted, yet the client is marked as succeeded. The person still has the role afterwards, and the user has no hint that the operation must be repeated. After a real run, no matching link for that person, client and role type should remain, with the client's deletions saved together. Test runs must still change nothing, and a client without a match must still fail with the existing message.

The task looks up the link with FirstOrDefault on the person, the client as parent and the role type. Whatever that returns is the only row it ever knows about. If there is one, it is removed, the context is saved and the client is tagged as succeeded. The summary on Do admits that only the first of several matches is deleted, so this is documented behaviour. It still makes the succeeded tag misleading, because the user asked for a role to be removed, not for one row to be removed.

Take a client with id 12, a person with id 7 and a role type with id 3, and suppose two rows in ClientOfficials carry exactly those values. Under the present lines FirstOrDefault hands back one of them, Remove and SaveChanges delete it, and TagAsSucceeded is called while the second row survives. Running the same operation again deletes the second row and reports success once more. Only a third run reports that the role does not exist. With the new lines the first run collects both rows, removes both, saves once and tags the client as succeeded, and a second run correctly ends in the failure message.

I cannot tell from this code whether the database prevents such duplicates; the existing comment treats them as possible, and that is reason enough to handle them. An alternative would be to treat several matches as an error and refuse to delete. That would leave the user stuck with a role they want gone and would need a new message. All the rows mean the same thing in terms of person, client and role type, so deleting all of them is the plain reading of the request. Looping around the existing lookup until it finds nothing would also work, but it would need a save per row and could leave a client half done if a later save failed.

So I keep the three-part condition exactly as it stands and swap FirstOrDefault for Where, then read the matches into a list before deciding anything. Materialising first matters for two reasons. The emptiness check and the removal then work on the same set of rows, and the removal loop does not walk an open query on the context it is changing. I call Remove once per row instead of a bulk variant, because Remove is already used on this set and I would otherwise have to check that the set's type offers the bulk call.

SaveChanges stays a single call after the loop. The comment above it talks about each deletion being committed on its own, which stops being accurate once one client can have several deletions, so it has to say that a client's links are saved together while clients remain independent of each other. The header comment and the summary also speak of a single link, and both need to describe the role being taken away however many links record it.

The edge cases are few. With no match the list is empty and TagAsFailed is called with the same resource text as before. With exactly one match the loop runs once and the result equals today's. On a test run the lookup still happens and a match still reports success, but neither Remove nor SaveChanges is reached, regardless of how many rows match. The cost is that all matching rows are loaded instead of one, which should be negligible for such a narrow condition.

The class is registered in the container against IDeleteRoleTask, so the signature of Do has to stay as it is, and it does. A test should pin down that two matching links are both gone after one real run with one save, and that links differing in only the person, the client or the role type survive. It should also check that a test run with two matches removes nothing yet tags success, and that an empty result tags failure without saving.

@@ -1,7 +1,8 @@
 /*
- * Removes one official-role link between a person and a selected client, and records the outcome
- * on that client's view model. The caller supplies the person id, role type and test-run flag; the
- * client id comes from the view model. Each call opens and disposes its own database context.
+ * Takes one official role of a person away from a selected client, however many links record it,
+ * and records the outcome on that client's view model. The caller supplies the person id, role
+ * type and test-run flag; the client id comes from the view model. Each call opens and disposes
+ * its own database context.
  */
 using System.Linq;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -22,9 +23,10 @@
         }
 
         /// <summary>
-        /// Clients that are not ticked are tagged ignored and left untouched. On a test run a
-        /// matching link is still looked up and reported as succeeded, but nothing is removed or
-        /// saved. If several links match, only the first one found is deleted.
+        /// Clients that are not ticked are tagged ignored and left untouched. On a test run
+        /// matching links are still looked up and reported as succeeded, but nothing is removed or
+        /// saved. If several links match, all of them are deleted in one save, so that a client
+        /// tagged succeeded by a real run no longer has this person in this role.
         /// </summary>
         public void Do(ISelectedClientVM selectedClientVM, int officialPersonId, OfficialType officialType,bool isTestRun)
         {
@@ -41,11 +43,16 @@
             using (var dbContext = configurator.Resolve<IBureauDbContext>())
             {
                 // A link matches only when the person, the client (as parent) and the role type
-                // all agree.
-                var clientOfficial = dbContext.ClientOfficials.FirstOrDefault(x => x.OfficialFk == officialPersonId
+                // all agree. The same role may be recorded by more than one link, and leaving any of
+                // them behind would leave the person in the role.
+                var matchingClientOfficials = dbContext.ClientOfficials.Where(x => x.OfficialFk == officialPersonId
                                                                                    && x.OfficialParentFk == selectedClientVM.ClientIdB.Value
                                                                                    && x.OfficialTypeFk == officialType.Id);                
-                if (clientOfficial == null)
+
+                // Read the matches into memory first, so that the check and the removal below work on
+                // the same rows and nothing is removed while the query is still being read.
+                var clientOfficialsToDelete = matchingClientOfficials.ToList();
+                if (clientOfficialsToDelete.Count == 0)
                 {
                     selectedClientVM.TagAsFailed(ResourcesClientModule.This_Role_Person_Does_Not_Exist_On_This_Client);
                 }
@@ -53,9 +60,13 @@
                 {
                     if (!isTestRun)
                     {
-                        dbContext.ClientOfficials.Remove(clientOfficial);
-                        // Saving per client means each deletion is committed on its own,
-                        // independent of other clients in the same run.
+                        foreach (var clientOfficial in clientOfficialsToDelete)
+                        {
+                            dbContext.ClientOfficials.Remove(clientOfficial);
+                        }
+
+                        // Saving once per client means all links of this client are committed
+                        // together, independent of other clients in the same run.
                         dbContext.SaveChanges();       
                     }
                     selectedClientVM.TagAsSucceeded();
